When the my-clan screen opens on a pending creation request, the view event describes the request: leader, position 1, one member. If the real clan arrives while the user is still there, nothing further is sent, so analytics never sees the actual clan unless the screen resumes again.

Let whoever builds the presenter ask for one further view event, describing the real clan with the same referral, when that happens. Resumes from the ranking lists must stay silent, and it must be possible to signal that the screen was left, so unseen clans are not reported. Without asking, nothing changes.

The presenter reports a view only from OnResume. That method looks at the two held values, clan and request, and sends an event for whichever one is present. For a request, the event is the fixed description of a leader in position 1 of a one-member clan. For a clan, it carries the user's role, the ranking position, the member count and the location taken from the clan itself.

The gap sits in the update subscription. When an updated clan arrives and no clan is held, the handler stores it and clears the request, and that is all it does. The presenter knows at that moment that the thing on screen has turned from a request into a real clan, but the only event sent so far is the one built from the request. The real clan's figures are reported only if the screen happens to resume again, and a user who creates a clan and then moves on may never cause that.

An example makes it concrete. A request is held and OnResume is called with the referral "home". Today one event goes out with the leader role, 1, 1 and "home". Then an update brings a clan with three members in which the user has position 2. Today the handler swaps the values and sends nothing. With the option on, the same update sends a second event with the user's role in that clan, 2, 3 and "home", plus the clan's own location and type. If the logged user is not found in the updated clan, the role is empty and the position is -1, exactly as a normal resume on that clan would give.

This has to be something one asks for. An extra event changes the number of views per visit, and whoever reads those numbers may count each event as one visit. The provider builds the presenter with two arguments, so I keep that constructor as it is and let it delegate to a new one with the option set to false. An optional parameter would also compile for such calls, but a separate constructor leaves the present signature untouched and gives the option a place for its own description.

The follow-up needs the referral, which today lives only for the duration of OnResume. I therefore keep it in a Maybe<string> that is filled only when a resume reports a request and the option is on. This single value answers both questions the handler has: whether a request view was reported, and under which referral. A separate flag next to a plain string could get out of step with it, while an empty Maybe simply means there is nothing to follow up. It also matches how the presenter already holds its clan and request.

An obvious alternative is to call OnResume again from the handler once the clan is set. I do not want that, because every later update of the same clan also passes through this handler, and each of them would then count as a view. The follow-up belongs to the change from request to clan only, and the remembered referral expresses precisely that: it is used once and then gone. A resume on an existing clan never fills it, so updates to a clan that is already held stay silent.

The ranking referrals need care. OnResume returns early for "ranking_general" and "ranking_local", so a request seen that way is not reported, and its clan should not be either. I clear the remembered referral before that check. Suppose the screen resumes with "home" and later with "ranking_local", with the request still pending. Without the early clearing, the old "home" would survive and the arriving clan would produce an event, although the latest resume is one that must stay silent. With it, the latest resume alone decides.

Leaving the screen is the other case. The subscription lives until OnDestroy, so an update can arrive while the user is looking at something else. Sending a view then would be wrong, and the next resume would report the clan again under its own referral. I add OnPause, which forgets the remembered referral. It does not touch the clan, the request or the subscription, so the swap still happens in the background and the next resume reports the real clan as it does today. The screen calls OnResume and OnDestroy on the presenter, and whoever turns the option on will probably want to wire OnPause in beside them.

Both OnCreate overloads also have to forget it. If a reported request is replaced by an existing clan through OnCreate, a leftover referral would turn the first ordinary update of that clan into a false view. If it is replaced by another request, that new request has not been reported by any resume yet. Their parameter lists stay as they are, which matters because the screen passes OnCreate as a method group.

There is a subtler trap in the subscriptions. Each OnCreate call adds another one, so after two calls a single update runs the handler twice. The first run takes the clan, and the second run accepts it as well because it now matches the held one. If the referral were cleared after sending, or not at all, the event could go out twice. I copy it, clear it and only then send, so the second run finds nothing.

The same thinking applies inside OnResume. The tracking subject delivers synchronously, so a subscriber could in principle cause a clan update while the request's event is still being sent. If I stored the referral after sending, it would be stored after the request had already gone, and a later update would send a stray view. Storing it first means that even a nested update consumes it properly.

Tests should pin down the default first: two-argument construction, a request, a resume and an update give exactly one event. With the option on, the same sequence gives two, both with the same referral, and a further update adds none. Beyond that I would cover a ranking resume after a normal one, an update after OnPause followed by a resume, OnCreate called twice before the update, and a request replaced by a clan. Each of those guards one of the places where the referral must be forgotten.

@@ -3,8 +3,9 @@
  * existing Clan or a pending CreateClanRequest: each OnCreate overload sets one and clears the
  * other. It listens to clan update events and switches to the updated clan when it matches the
  * held one or when no clan is held yet, which also covers turning a request into a real clan.
- * OnResume sends nothing for the two ranking referrals. OnDestroy disposes the update
- * subscription.
+ * OnResume sends nothing for the two ranking referrals. When asked for at construction, a request
+ * reported by the latest resume is followed by one view event for the real clan as soon as that
+ * clan arrives, unless OnPause comes first. OnDestroy disposes the update subscription.
  */
 using Almenix.Core.Configurations;
 using Almenix.Core.Domain.Clans;
@@ -27,21 +28,61 @@
         /// </summary>
         private Maybe<CreateClanRequest> request;
 
+        private readonly bool tracksCreatedClan;
+        /// <summary>
+        /// Referral of the latest resume, held only while that resume reported a request whose real
+        /// clan has not arrived yet. Always empty when tracksCreatedClan is false.
+        /// </summary>
+        private Maybe<string> requestViewReferral;
+
         public MyClanPresenter(Subject<AnalyticsEvent> clanTrackingSubject, IObservable<ClanEvent> clanEventObservable)
+            : this(clanTrackingSubject, clanEventObservable, false)
         {
+        }
+
+        /// <summary>
+        /// When tracksCreatedClan is true, a real clan that replaces a request already reported as
+        /// viewed gets a view event of its own, with the same referral.
+        /// </summary>
+        public MyClanPresenter(
+            Subject<AnalyticsEvent> clanTrackingSubject,
+            IObservable<ClanEvent> clanEventObservable,
+            bool tracksCreatedClan
+        )
+        {
+            this.tracksCreatedClan = tracksCreatedClan;
             this.clanTrackingSubject = clanTrackingSubject;
             this.clanEventObservable = clanEventObservable;
         }
 
         public void OnResume(string referral)
         {
+            // Only the latest resume counts, even when it sends no event itself.
+            ForgetRequestView();
+
             // Resumes coming from either ranking list send no view event.
             if(referral.Equals("ranking_general") || referral.Equals("ranking_local"))
                 return;
                 
             // Only one of these can have a value, so at most one event is sent.
             clan.Do(clan => TrackNavigationViewMyClan(clan, referral));
-            request.Do(clan => TrackNavigationViewMyClan(clan, referral));
+            request.Do(request =>
+            {
+                // Remembered before sending, so that an update caused by the event itself finds it.
+                if (tracksCreatedClan)
+                    requestViewReferral = referral.ToMaybe();
+
+                TrackNavigationViewMyClan(request, referral);
+            });
+        }
+
+        /// <summary>
+        /// Tells that the screen is no longer in view. A clan created from now on is still taken
+        /// over, but it is reported by the next OnResume only.
+        /// </summary>
+        public void OnPause()
+        {
+            ForgetRequestView();
         }
 
         /// <summary>
@@ -50,6 +91,7 @@
         public void OnCreate(Clan clan)
         {
             ListenToChanges();
+            ForgetRequestView();
             this.clan = clan.ToMaybe();
             request = Maybe<CreateClanRequest>.Nothing;
         }
@@ -57,6 +99,7 @@
         public void OnCreate(CreateClanRequest request)
         {
             ListenToChanges();
+            ForgetRequestView();
             this.request = request.ToMaybe();
             clan = Maybe<Clan>.Nothing;
         }
@@ -76,6 +119,7 @@
                     {
                         clan = updatedClan.ToMaybe();
                         request = Maybe<CreateClanRequest>.Nothing;
+                        TrackCreatedClan(updatedClan);
                     }
                 )
             );
@@ -95,6 +139,21 @@
                 clan.GetMemberRole(UserConfigurations.LoggedUserId).Select(RoleExtensions.ToRoleString).OrElse(string.Empty),
                 clan.GetRankingPositionFor(UserConfigurations.LoggedUserId).OrElse(-1),
                 clan.Members.Count, referral, clan.Location.Id, clan.ClanType.ToString()));
+
+        /// <summary>
+        /// Sends the view event of a clan that replaces a request reported by the latest resume.
+        /// Sends nothing when no such request view is remembered.
+        /// </summary>
+        private void TrackCreatedClan(Clan createdClan)
+        {
+            // Forgotten before sending: with several subscriptions the same update gets here more
+            // than once, and only the first one may send.
+            var viewReferral = requestViewReferral;
+            ForgetRequestView();
+            viewReferral.Do(referral => TrackNavigationViewMyClan(createdClan, referral));
+        }
+
+        private void ForgetRequestView() => requestViewReferral = Maybe<string>.Nothing;
         
         /// <summary>
         /// A pending request is reported as the leader in position 1 of a one-member clan.
